Enemy planes that start chasing the player never stop. Once the player comes within chase range after the attack cooldown, the plane stays in the chase state even if the player flies far away. It keeps turning after the player for the rest of its life, unless the player gets close enough to trigger an avoid. While chasing it never goes back to wandering, so it never picks another plane to attack. Chases should end after a while, or when the player is clearly out of reach. The plane should then wait before chasing again, and game setup should be able to tune these limits.

Today TrackPlayerCheck runs every fixed step for enemy planes, before the state switch in Move. If the player is between 150 and 800 units away and the attack cooldown has passed (Time.time - mLastAttackTime > mAttackInterval), it sets mCurrentPlaneState to TracePlayer. TrackPlayer then lerps the rotation toward the player and does nothing else. Nothing anywhere takes the plane out of TracePlayer except the avoid branch, which needs the player closer than 150, or a trigger on a position object. If the player pulls away beyond 800, the first condition simply stops firing, and the state stays TracePlayer indefinitely.

That has two consequences. First, the plane chases a player it can never catch. Second, TrackTargetCheck only runs from the IdleFly case, so an enemy stuck in TracePlayer never enters Prepare or Attacking again. It is effectively removed from the plane-versus-plane fight. There is also no spacing between chases: even a plane that did get back to IdleFly would be pulled straight back into TracePlayer on the next step, because the attack cooldown is still over.

I want a chase to end on either of two conditions. One is a time limit counted from the moment the chase begins. The other is the player moving beyond a lose distance. When a chase ends, the plane drops back to IdleFly and records when it gave up. TrackPlayerCheck then refuses to start a new chase until a pause has passed. The three numbers go in the tunable parameters region beside the avoid settings, with defaults of 20 s for mTraceTotalTime, 1200 units for mTraceLoseDistance and 30 s for mTraceInvterval. The lose distance is deliberately larger than the 800 entry radius. That gives hysteresis, so a player hovering around 800 units does not make the plane flip in and out of the chase.

The chase clock needs care. TrackPlayerCheck reassigns TracePlayer on every step while the player stays in range, so I can only stamp mTraceStartTime when the current state is not already TracePlayer. Otherwise the timer would restart every step and never expire. Coming back from Avoid or IdleFly starts a fresh clock, which is what I want.

For the pause, I compare against mLastTraceEndTime. It starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the first chase is not held back. Behaviour at game start therefore stays as it is, still gated only by the existing attack cooldown. I considered reusing mLastAttackTime by stamping it on give-up. That would silently push back the next plane-versus-plane attack too, and the comment on that field says it tracks bursts, so a separate timestamp is cleaner. Rebirth resets mLastTraceEndTime the same way, so a plane that is deactivated and reused is not carrying a stale pause.

The give-up check lives at the top of TrackPlayer and uses mDistanceToPlayer. That value was refreshed by TrackPlayerCheck earlier in the same Move call, so it is current. Only enemies ever reach TracePlayer, because TrackPlayerCheck returns early for friends, so the distance is always set there. After giving up, TrackPlayer returns without turning that step, and Move still translates forward as in every state. On the next step IdleFly runs. Since the attack cooldown is over, TrackTargetCheck will likely send the plane into Prepare against a friendly plane. That is exactly the participation the stuck chase prevented.

For tuning, I add a public setter taking the chase time, lose distance and pause. It is meant to be called from the spawning code alongside InitAirplane. Negative arguments are ignored, so a caller can change one value and leave the others. I do not read these from the checkpoint, because I would be guessing at fields on it. Existing callers that never call the setter get the defaults and keep compiling unchanged.

Two examples. In the first, the player is 500 units away and the last burst was 40 s ago. Currently the plane enters TracePlayer and chases for as long as it lives; if the player reaches 1500 units it is still turning after him. With the change, a chase beginning at t = 100 ends on the first step after t = 120. The state becomes IdleFly, and TrackPlayerCheck will not restart a chase until Time.time exceeds the give-up time by more than 30 s, even though the player is still at 500. In the second, the player reaches 1300 units at t = 105. Since 1300 > 1200, the plane gives up at once instead of waiting out the timer.

Edge cases are few. A total time of 0 ends the chase on the step after it starts. A lose distance below 800 just ends chases earlier and then waits out the pause, so it cannot oscillate faster than the interval. The avoid branch below the chase check is unchanged and still overrides the chase when the player comes within 150.

Tests should pin down four things. An enemy with the player at 500 enters TracePlayer and is back in IdleFly after the total time. It then stays out of TracePlayer for the pause even with the player still in range. A player beyond the lose distance ends a running chase immediately. And the setter ignores negative values while applying the others.

@@ -136,7 +136,29 @@
     /// </summary>
     private float mAvoidTotalTime = 10f;
     private float mAvoidInvterval = 60f;
+    /// <summary>
+    /// Seconds a chase of the player may last before the plane gives up and returns to IdleFly.
+    /// </summary>
+    private float mTraceTotalTime = 20f;
+    /// <summary>
+    /// Distance to the player beyond which a running chase is dropped; larger than the 800-unit
+    /// entry radius so a player near that edge does not toggle the chase every step.
+    /// </summary>
+    private float mTraceLoseDistance = 1200f;
+    /// <summary>
+    /// Seconds after a dropped chase before TrackPlayerCheck may start another one.
+    /// </summary>
+    private float mTraceInvterval = 30f;
     #endregion
+ 
+    /// <summary>
+    /// Time the current chase of the player began.
+    /// </summary>
+    private float mTraceStartTime;
+    /// <summary>
+    /// Time the last chase was dropped; negative infinity means no chase has been dropped yet.
+    /// </summary>
+    private float mLastTraceEndTime = float.NegativeInfinity;
  
     /// <summary>
     /// Beam effects keyed by muzzle index, created once by the Future bullet methods and then
@@ -364,10 +386,17 @@
             return;
         }
         mDistanceToPlayer = Vector3.Distance(transform.position, mPlayer.transform.position);
-        // Between 150 and 800 units with the cooldown over, the plane chases the player; 500 units
-        // away, with the last burst 40 s ago against a 30 s interval, gives TracePlayer.
-        if (mDistanceToPlayer < 800f && mDistanceToPlayer > 150f && Time.time - mLastAttackTime > mAttackInterval)
-        {
+        // Between 150 and 800 units with the cooldown over and no chase dropped in the last
+        // mTraceInvterval seconds, the plane chases the player; 500 units away, with the last burst
+        // 40 s ago against a 30 s interval and no recent give-up, gives TracePlayer.
+        if (mDistanceToPlayer < 800f && mDistanceToPlayer > 150f && Time.time - mLastAttackTime > mAttackInterval
+            && Time.time - mLastTraceEndTime > mTraceInvterval)
+        {
+            // The chase clock starts when the state is entered, not on every step it is held.
+            if (mCurrentPlaneState != AirplaneState.TracePlayer)
+            {
+                mTraceStartTime = Time.time;
+            }
             mCurrentPlaneState = AirplaneState.TracePlayer;
         }
         // Closer than 150 units starts Avoid; the state check keeps an avoid already running from
@@ -380,8 +409,24 @@
         }
     }
  
+    /// <summary>
+    /// Ends a chase of the player and starts the pause before the next one.
+    /// </summary>
+    void EndTracePlayer()
+    {
+        mLastTraceEndTime = Time.time;
+        mCurrentPlaneState = AirplaneState.IdleFly;
+    }
+ 
     void TrackPlayer()
     {
+        // Gives up after mTraceTotalTime seconds or once the player is farther than
+        // mTraceLoseDistance; mDistanceToPlayer was refreshed by TrackPlayerCheck this step.
+        if (Time.time - mTraceStartTime > mTraceTotalTime || mDistanceToPlayer > mTraceLoseDistance)
+        {
+            EndTracePlayer();
+            return;
+        }
         mDirection = mPlayer.transform.position - transform.position;
         mQuaternion = Quaternion.LookRotation(mDirection);
         // A lerp factor of fixedDeltaTime * 5, 0.1 at a 0.02 s step, closes a tenth of the
@@ -1046,6 +1091,8 @@
     {
         mHealth = mHealthTotal;
         CancelLock();
+        // A reactivated plane may chase the player again without waiting out an old pause.
+        mLastTraceEndTime = float.NegativeInfinity;
     }
  
     public bool GetFriend()
@@ -1056,6 +1103,26 @@
     public bool GetInEye()
     {
         return bInEye;
+    }
+ 
+    /// <summary>
+    /// Sets how long an enemy chases the player, the distance at which it loses the player, and the
+    /// pause before it may chase again; a negative argument leaves that value unchanged.
+    /// </summary>
+    public void SetTraceLimits(float _totalTime, float _loseDistance, float _interval)
+    {
+        if (_totalTime >= 0)
+        {
+            mTraceTotalTime = _totalTime;
+        }
+        if (_loseDistance >= 0)
+        {
+            mTraceLoseDistance = _loseDistance;
+        }
+        if (_interval >= 0)
+        {
+            mTraceInvterval = _interval;
+        }
     }
  
     public void InitAirplane(DB_Checkpoint _checkpoint)
